Picking a face colour throws away the user's core colour. Every time a face swatch is clicked, the paired core region jumps to the first allowed core colour, even when the current one is still allowed with the new face. The core colour should survive the face change whenever the pairing permits it, and fall back to the first allowed colour otherwise.

Round swatches need two further corrections so that a core choice means anything there: clicking a core swatch must recolour the core rather than the face, and the core header preview must show the colour actually selected.

When a face swatch is clicked in a paired region, the handler walks the new palette to refill the core panel. The first palette entry whose core prefix is in the scheme is written straight into DesignTabColorSchemeList[0], and coreColorSelected then blocks every later entry. Nothing on that path asks what the core colour was before. The order of the palette decides the result, and the user's earlier choice is lost without any sign that it was replaced.

Take a core region whose scheme entry is Navy, and a face click that yields the palette Black, Navy, Red. Under the present condition the loop reaches Black, finds coreColorSelected false, and writes Black. Navy is still a legal partner for the new face, so the reset serves no rule. What I want is Black passed over, Navy selected and outlined, and Red simply offered as an alternative.

The narrowest place to change this is the selection condition itself. Everything under it already does the right work for whichever entry it is given: it sets the recorded core item, the scheme entry, the header fill, the tooltip and the outline. So I keep that body and add one more question to the condition, namely whether this palette entry is the one to select. The answer is yes if its name equals the current scheme colour, and also yes if the current colour is nowhere in the palette.

That second half preserves the existing fallback. If the scheme holds Green and the palette is Black, Navy, Red, then Black is not the current colour, but Green is not found among the allowed names either, so Black is accepted exactly as today. A null current colour behaves the same way, since no named palette entry matches it. The fallback therefore stays the first allowed colour, and no new default appears.

I considered looking up the preferred colour once before the loop and comparing against it. That works, but it needs a second change near the start of each rebuild for very little gain. Asking inside the condition is safe because the core entry in the scheme is only written once a colour has been accepted, and after that coreColorSelected short-circuits the question. Until then, each pass reads the same untouched current colour. The palette is a short list of swatches, so scanning it again costs nothing that matters.

The order of the terms in the condition matters too. The check that the scheme contains the core prefix has to come first, because the new question indexes the scheme by that prefix. If the region is absent from the scheme, the condition fails before the lookup, as it does now, and no core colour is selected.

Keeping the core colour only makes sense if the user can set one, and for ellipses that is broken. The ellipse branch treats any region with pair settings as a face click: it asks for core colours using the chosen colour as if it were a face colour, then makes each setting's FacePrefix a target. Yet the core ellipses it builds itself carry a CorePrefix. The rectangle branch already tells the two apart by comparing the clicked prefix with each CorePrefix.

As an example, suppose the face is White and the user clicks a Red core ellipse whose region resolves to pair settings. Today the code collects the cores allowed for a Red face. If there are any, the face prefix is targeted with Red, so the face changes and the core does not receive the click. If there are none, the palette stays empty and no target is added at all. Neither outcome is what a click on a core swatch should mean.

I give the ellipse branch the same distinction. The prefix comparison moves into one small method that both shapes call, so there is a single definition of a core click. For an ellipse core click, the palette receives an entry only when a listed pair joins the chosen core colour with the face colour now in the scheme. With White and Red listed as a pair, the Red click produces one entry, keyed by the clicked prefix. If the pair is not listed, the palette stays empty and no colour is applied.

Several pair settings can list the same pair, and adding the same key to a dictionary twice throws. I therefore test for the key before adding it, so the first matching setting supplies the material entry. I also let a face region that is missing from the scheme count as no match rather than letting the index fail, because one absent region should not stop another setting from permitting the colour.

Choosing targets needs the matching split. On a core click the only target is the clicked prefix, and the loop over the settings can stop there, since every further setting would add the same key. Stopping early also skips the panel rebuild, which matters: rebuilding from the single-entry palette would strip the other core swatches the user may want to try next. The face click keeps its current targets and still takes its item from the last setting. The flag that merely recorded the presence of pair settings becomes the core-click flag.

The core header preview on the ellipse side is the last gap. It is repainted for every visible swatch, so it ends on the last visible colour whatever was selected. With Black, Navy, Red all visible and Navy kept, the header would show Red beside a Navy tooltip and a Navy outline. I repaint it only while nothing has been selected. In the example it briefly takes Black, then Navy from the selection, and Red no longer touches it. When the core prefix is missing from the scheme, it still follows the visible swatches.

Nothing changes for the way the window is opened. The main menu calls PlayViewer.ShowDialog(), and that call is unaffected, since the handler keeps its signature and the additions are private methods of the same class. I do not know whether the other partial files of this class already use similar method names, so that still has to be checked when building, and I choose specific names to make a clash unlikely.

A test should pin the selection rule for both shapes: a current core colour placed second in the palette is kept, and one absent from the palette gives way to the first entry. For ellipses it should also check that a core click with a listed pair changes the core entry and leaves the face entry and the number of core swatches alone, that an unlisted pair changes neither entry, and that two settings listing the same pair do not throw. Finally, it should compare the header fill with the selected colour after a face click whose palette continues past that colour.

@@ -123,13 +123,9 @@
             Dictionary<string, MaterialColor> palette = new Dictionary<string, MaterialColor>();
             if (colorPairSettingsFromColorName != null && colorPairSettingsFromColorName.Count >= 1)
             {
-              foreach (ColorPairSetting colorPairSetting in colorPairSettingsFromColorName)
-              {
-                // Checks whether the clicked prefix is one of the region's core prefixes. One
-                // match is enough to switch the whole handling to the core-click path.
-                if (prefix == colorPairSetting.CorePrefix)
-                  isJerseyCuffBandSpecial = true;
-              }
+              // Checks whether the clicked prefix is one of the region's core prefixes. One match
+              // is enough to switch the whole handling to the core-click path.
+              isJerseyCuffBandSpecial = this.IsCoreSwatchPrefix(colorPairSettingsFromColorName, prefix);
               foreach (ColorPairSetting colorPairSetting1 in colorPairSettingsFromColorName)
               {
                 foreach (PairColors faceCore in colorPairSetting1.FaceCoreList)
@@ -261,10 +257,13 @@
                           corePrefixes.Add(colorPairSetting2.CorePrefix);
                         if (!coreItems.ContainsKey(colorPairSetting2.CorePrefix))
                           coreItems.Add(colorPairSetting2.CorePrefix, ColorManager.Instance.GetColorableItemByPrefix(colorPairSetting2.CorePrefix));
-                        // The first allowed core colour becomes the core region's current colour
-                        // and gets the selection outline. coreColorSelected makes sure only one
-                        // colour is selected per rebuild.
-                        if (this.DesignTabColorSchemeList[0].ContainsKey(colorPairSetting2.CorePrefix) && !coreColorSelected)
+                        // The core region keeps its current colour when the new palette still
+                        // allows it. Otherwise the first allowed core colour becomes the current
+                        // one. The selected colour gets the selection outline, and
+                        // coreColorSelected makes sure only one is selected per rebuild.
+                        if (this.DesignTabColorSchemeList[0].ContainsKey(colorPairSetting2.CorePrefix)
+                          && !coreColorSelected
+                          && this.IsCoreColorToSelect(palette, colorPairSetting2.CorePrefix, keyValuePair.Value.Name))
                         {
                           if (coreItems.ContainsKey(colorPairSetting2.CorePrefix))
                             coreItems[colorPairSetting2.CorePrefix].ColorValue = keyValuePair.Value.Name;
@@ -439,7 +438,9 @@
         {
           if (e.LeftButton == MouseButtonState.Pressed && e.RightButton == MouseButtonState.Released)
           {
-            bool hasPairSettings = false;
+            // Becomes true when the clicked prefix equals the CorePrefix of any pair setting for
+            // the region, which means a core swatch was clicked and not a face swatch.
+            bool isCoreClick = false;
             ColorableItem colorableItem1 = new ColorableItem();
             List<string> corePrefixes = new List<string>();
             Dictionary<string, ColorableItem> coreItems = new Dictionary<string, ColorableItem>();
@@ -480,14 +481,23 @@
             Dictionary<string, MaterialColor> palette = new Dictionary<string, MaterialColor>();
             if (colorPairSettingsFromColorName != null && colorPairSettingsFromColorName.Count >= 1)
             {
-              // Any pair settings mean the palette is built from the core colours allowed for the
-              // chosen colour. The FaceCoreList comparison used on the rectangle path is not done
-              // here.
-              hasPairSettings = true;
+              // The clicked prefix decides how the palette is built, as on the rectangle path. A
+              // face click collects the core colours allowed with the chosen face colour.
+              isCoreClick = this.IsCoreSwatchPrefix(colorPairSettingsFromColorName, prefix);
               foreach (ColorPairSetting colorPairSetting in colorPairSettingsFromColorName)
               {
                 foreach (PairColors faceCore in colorPairSetting.FaceCoreList)
                 {
+                  if (isCoreClick)
+                  {
+                    // Core click: the chosen core colour goes into the palette only when it is
+                    // paired with the current face colour. Several settings can list the same
+                    // pair, so the first match wins. Without a match the palette stays empty and
+                    // no colour is applied.
+                    if (!palette.ContainsKey(prefix) && this.IsPairWithCurrentFace(faceCore, colorPairSetting.FacePrefix, chosenColor))
+                      palette.Add(prefix, ColorManager.Instance.MaterialColorDictionary[colorPairSetting.CoreMaterial][chosenColor]);
+                    continue;
+                  }
                   List<KeyValuePair<string, System.Windows.Media.Color>> coreColors = ColorManager.Instance.GetCoreColors(chosenColor, colorPairSetting.CoreName, colorPairSetting.CoreMaterial);
                   foreach (KeyValuePair<string, System.Windows.Media.Color> keyValuePair in coreColors)
                   {
@@ -505,8 +515,20 @@
               {
                 foreach (ColorPairSetting colorPairSetting in colorPairSettingsFromColorName)
                 {
-                  // Each pair setting's face prefix is a target once. The item is fetched again
-                  // for every setting, so colorableItem1 ends as the item of the last setting.
+                  // A core click targets only the clicked prefix. The face keeps its colour, and
+                  // the core panel is not rebuilt, so its other swatches stay on offer. Further
+                  // settings would only add the same key, so the loop ends here.
+                  if (isCoreClick)
+                  {
+                    if (!targetKeys.Contains(prefix))
+                      targetKeys.Add(prefix);
+                    colorableItem1 = ColorManager.Instance.GetColorableItemByPrefix(prefix);
+                    colorableItem1.ColorValue = chosenColor;
+                    break;
+                  }
+                  // On a face click, each pair setting's face prefix is a target once. The item is
+                  // fetched again for every setting, so colorableItem1 ends as the item of the
+                  // last setting.
                   if (!targetKeys.Contains(colorPairSetting.FacePrefix))
                     targetKeys.Add(colorPairSetting.FacePrefix);
                   colorableItem1 = ColorManager.Instance.GetColorableItemByPrefix(colorPairSetting.FacePrefix);
@@ -557,7 +579,11 @@
                         corePrefixes.Add(colorPairSetting.CorePrefix);
                       if (!coreItems.ContainsKey(colorPairSetting.CorePrefix))
                         coreItems.Add(colorPairSetting.CorePrefix, ColorManager.Instance.GetColorableItemByPrefix(colorPairSetting.CorePrefix));
-                      if (this.DesignTabColorSchemeList[0].ContainsKey(colorPairSetting.CorePrefix) && !coreColorSelected)
+                      // The current core colour is kept when the palette still allows it, as on
+                      // the rectangle path. Otherwise the first allowed colour is selected.
+                      if (this.DesignTabColorSchemeList[0].ContainsKey(colorPairSetting.CorePrefix)
+                        && !coreColorSelected
+                        && this.IsCoreColorToSelect(palette, colorPairSetting.CorePrefix, keyValuePair.Value.Name))
                       {
                         if (coreItems.ContainsKey(colorPairSetting.CorePrefix))
                           coreItems[colorPairSetting.CorePrefix].ColorValue = keyValuePair.Value.Name;
@@ -570,10 +596,11 @@
                       ellipse1.MouseDown += new MouseButtonEventHandler(this.Color_MouseDown);
                       if (!ellipse1.Fill.ToString().Contains("#00"))
                       {
-                        // Unlike the rectangle path, the header preview is overwritten for every
-                        // visible swatch. It therefore ends on the last visible palette colour,
-                        // even after a colour was selected above.
-                        rectangle.Fill = ColorManager.Instance.GetBrushFromColorName(colorPairSetting.CorePrefix, keyValuePair.Value.Name);
+                        // The header preview takes a visible swatch's colour only while no colour
+                        // has been selected. Once a selection is made, the selected colour stays
+                        // in the header.
+                        if (!coreColorSelected)
+                          rectangle.Fill = ColorManager.Instance.GetBrushFromColorName(colorPairSetting.CorePrefix, keyValuePair.Value.Name);
                         content.Children.Add(ellipse1);
                       }
                       ++num;
@@ -702,5 +729,50 @@
         Console.WriteLine(string.Format("{0}\n{1}", nameof (Color_MouseDown), ex.Message));
       }
     }
+
+    /// <summary>
+    /// Tells whether a clicked prefix belongs to a core swatch of the region. One matching pair
+    /// setting is enough. Both swatch shapes use this test to separate core clicks from face
+    /// clicks.
+    /// </summary>
+    private bool IsCoreSwatchPrefix(List<ColorPairSetting> pairSettings, string prefix)
+    {
+      foreach (ColorPairSetting pairSetting in pairSettings)
+      {
+        if (pairSetting.CorePrefix == prefix)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether a face/core pair joins the given core colour with the face colour that the
+    /// scheme holds for facePrefix. A face region missing from the scheme never matches.
+    /// </summary>
+    private bool IsPairWithCurrentFace(PairColors faceCore, string facePrefix, string coreColor)
+    {
+      if (!this.DesignTabColorSchemeList[0].ContainsKey(facePrefix))
+        return false;
+      return faceCore.Core == coreColor && faceCore.Face == this.DesignTabColorSchemeList[0][facePrefix].ColorValue;
+    }
+
+    /// <summary>
+    /// Decides whether a palette colour is the one to select while a core panel is rebuilt. The
+    /// region's current colour is preferred. If the palette no longer allows it, every candidate
+    /// is accepted, so the caller's first one wins. The scheme must contain corePrefix.
+    /// </summary>
+    private bool IsCoreColorToSelect(Dictionary<string, MaterialColor> palette, string corePrefix, string candidate)
+    {
+      string currentColor = this.DesignTabColorSchemeList[0][corePrefix].ColorValue;
+      if (candidate == currentColor)
+        return true;
+      foreach (MaterialColor allowedColor in palette.Values)
+      {
+        // The current colour is still allowed, so the candidate has to give way to it.
+        if (allowedColor.Name == currentColor)
+          return false;
+      }
+      return true;
+    }
   }
 }
